In the plane-average dialogue, changing the first plane always throws away the second choice: the second picker jumps back to the top of its list, even when the plane chosen there is still on offer. An operator who corrects only the first pick can end up averaging the wrong plane without noticing. The second picker should keep its plane whenever that plane is still available. If the first picker takes the plane the second one held, the second should receive the plane the first held before. Otherwise it should go to the top of the list, as today.

The handler for the first picker builds a fresh list of plane names, hands it to the view model as FeatureNameOption2, and then writes 0 into FeatureName2 whenever that list has an entry. That last assignment is the whole problem. It never asks which plane the second picker held, so every change of the first pick also rewrites the second one.

Take planes P1, P2 and P3, with P1 in the first picker and P3 in the second. The second list is P2, P3, so FeatureName2 is 1. If the operator changes the first pick to P2, the new second list is P1, P3. The present lines write 0, and the second picker now says P1. Nothing about P3 made it unavailable; the choice is simply dropped, and the average would be taken over a pair nobody asked for.

With the new behaviour the same step remembers the name P3 before the list is replaced, finds it at position 1 of the new list, and writes 1. The operator changed one thing and one thing changed. In this example the number is the same before and after, but that is luck, and the code has to work from the name.

Leaving FeatureName2 untouched would be shorter, but it is wrong. A position only has meaning within one list. With P1, P2 and P3, first pick P3 and second pick P2, the second list is P1, P2 and the position is 1. Moving the first pick to P1 gives P2, P3, where position 1 is P3 while P2 sits at 0. Also, replacing the option list probably makes the bound picker reset its own index, so the old number could be gone by then anyway. That is why I read the name first, at the top of the handler, and translate it back into a position after the new list is in place.

The view model exposes FeatureNameStr1 for the first picker, and it would be tempting to reach for a matching string for the second. I would rather not depend on a member I have not confirmed. FeatureNameOption2 and FeatureName2 together already answer the question, since the name is whatever stands at that position in the current list. GetSecondPickName does exactly that, and returns null when the position falls outside the list, which covers both an empty list and a picker with nothing selected.

The second case is the one where the first picker takes the very plane the second one holds. That plane has to leave the second list, because the two picks must differ by name, so keeping it is impossible. Say the first picker holds P2 and the second P3, and the operator sets the first to P3. The new list is P1, P2. Today the second picker lands on P1, a plane that was in neither picker. Giving it P2, the plane the first one has just released, keeps the operator's pair intact and is what a person expects from two mutually exclusive pickers.

The released plane does not need a new field to track it. SelectionChangedEventArgs carries the items that left the selection in RemovedItems, and for a single-choice picker that is at most one. The items are probably the plain name strings from the first option list, so GetFormerFirstName reads the first one with an as cast. If nothing was selected before, the answer is null and no exchange happens. A private field updated on each change would have to be kept right across opening and reloading, which is more state for the same answer.

I only use the released name when the second name equals FeatureNameStr1. I considered falling back to it whenever the second name cannot be found, but then a plane that has since vanished from the tree, or a second picker with no selection, would trigger an exchange that makes no sense there. In those cases the position stays 0, just as now. ChooseSecondPosition keeps that rule in one place: the index of the wanted name, or 0 when it is missing or null.

Opening the dialogue deserves a separate look. Callers construct the control with the view model and then call Initialize, and the first selection is probably reported to the handler at some point around that. At that moment the second position may still point at the same plane as the first pick, say P1. The handler then sees the clash, finds nothing in RemovedItems because nothing was selected before, and looks for null in P2, P3. The result is 0, which is P2, the same as the present lines give. So a fresh dialogue opens with the picks it has today.

With a single plane in the tree, and that plane picked first, the new second list is empty. The write to FeatureName2 stays behind the same count check, so nothing is assigned there, exactly as now. Two planes are also simple: with P1 and P2 picked, choosing P2 in the first picker leaves only P1 for the second, and both the old and the new lines give position 0.

Names are the only identity these lists carry, so two planes with the same name cannot be told apart. If the second picker held the later of two such planes, it would come back on the earlier one. The exclusion of the first pick already works by name, so this is consistent with the control's existing rule, and solving it would mean offering something other than strings. I leave that alone.

The comments need attention too, because two of them would mislead. The worked example in the handler says FeatureName2 becomes 0 for P1 and P3, which is no longer true when P3 was the second pick, so it has to describe both outcomes. The overview at the top should state the rule for the second pick, and the description of the view-model field should mention that the handler now reads the second list and its position back, not only writes them.

A test should pin down the four outcomes by name rather than by number. First P1 and second P3, then first to P2, must leave P3. First P2 and second P3, then first to P3, must give P2. A second plane deleted from the tree before the first pick changes must give position 0. A first selection with nothing selected before must also give position 0. It is worth checking by hand as well that the bound second picker really shows the written position after its list is swapped, since that depends on the bindings.

@@ -3,7 +3,10 @@
  * reached through the ConstructFeaturesViewModel that is also the binding context. Initialize
  * offers every Plane feature in both lists. After that, each selection change in SelectionBox1
  * rebuilds the second list without the name held in FeatureNameStr1, so the two picks differ by
- * name. The handler is attached in the constructor, re-attached on Loaded and detached on
+ * name. The second pick is carried over into the rebuilt list by name. When the first picker has
+ * just taken that plane, the second one is given the plane the first one held before. When there
+ * is no such plane in the list, the second pick goes to the top of it.
+ * The handler is attached in the constructor, re-attached on Loaded and detached on
  * Unloaded. Initialize and the handler need the view-model constructor, because the parameterless
  * one leaves that field null.
  */
@@ -27,7 +30,9 @@
     {
         /// <summary>
         /// Set only by the view-model constructor. Initialize and the selection handler read the
-        /// feature tree through it and write both option lists and both positions into it.
+        /// feature tree through it and write both option lists and both positions into it. The
+        /// handler also reads the second list and its position back, to learn which plane the
+        /// second picker holds.
         /// </summary>
         public ConstructFeaturesViewModel ConstructFeaturesViewModel;
         private FeatureType PreviousUsedFeatureType = FeatureType.Plane;
@@ -74,6 +79,26 @@
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Name of the plane the second picker holds at the moment, or null when its position
+        /// points at no entry of the list it offers.
+        /// </summary>
+        private string GetSecondPickName()
+        {
+            var SecondOptions = ConstructFeaturesViewModel.FeatureNameOption2;
+            int SecondPosition = ConstructFeaturesViewModel.FeatureName2;
+            if (SecondPosition < 0 || SecondPosition >= SecondOptions.Count) { return null; }
+            return SecondOptions[SecondPosition];
+        }
+        /// <summary>
+        /// Name of the plane the first picker held before the given change, or null when nothing
+        /// was selected in it.
+        /// </summary>
+        private static string GetFormerFirstName(SelectionChangedEventArgs e)
+        {
+            if (e.RemovedItems.Count == 0) { return null; }
+            return e.RemovedItems[0] as string;
+        }
         public void Initialize()
         {
             try
@@ -110,9 +135,20 @@
         private void FeatureComboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
+            // Read before the second list is replaced below, because FeatureName2 is a position in
+            // the list offered until now and means nothing in the new one.
+            string SecondName = GetSecondPickName();
+            if (SecondName != null && SecondName == ConstructFeaturesViewModel.FeatureNameStr1)
+            {
+                // The first picker has just taken the plane of the second one, so the second gets
+                // the released plane in exchange. On the very first selection there is none.
+                SecondName = GetFormerFirstName(e);
+            }
+
             // Example: planes P1, P2 and P3 with FeatureNameStr1 "P2" give a second list of P1 and
-            // P3, and FeatureName2 becomes 0. With only P2 in the tree the list is empty and
-            // FeatureName2 is left as it was.
+            // P3. If the second pick was P3 it stays P3 and FeatureName2 becomes 1. If it was P2
+            // and the first picker held P1 before, it becomes P1 and FeatureName2 becomes 0.
+            // With only P2 in the tree the list is empty and no position is written here.
             List<string> FeatureListOption = new List<string>();
             var FeatureTree = ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
             foreach (APIFeatureBase featurebase in FeatureTree)
@@ -121,7 +157,11 @@
             }
             var ObservedFeatureListOption = new System.Collections.ObjectModel.ObservableCollection<string>(FeatureListOption);
             ConstructFeaturesViewModel.FeatureNameOption2 = ObservedFeatureListOption; 
-            if(FeatureListOption.Count > 0)ConstructFeaturesViewModel.FeatureName2 = 0;
+            // Written after the list, so that the position refers to the planes now on offer.
+            if (FeatureListOption.Count > 0)
+            {
+                ConstructFeaturesViewModel.FeatureName2 = ChooseSecondPosition(FeatureListOption, SecondName);
+            }
         }
         void Exit_Click(object sender, RoutedEventArgs e)
         {
@@ -129,5 +169,16 @@
             // is shown again.
             SelectionBox1.SelectionChanged -= this.FeatureComboBox1_SelectionChanged;
         }
+        /// <summary>
+        /// Position of the wanted plane in the rebuilt second list. Gives 0, the top of the list,
+        /// when no plane is wanted or the wanted one is not offered any more.
+        /// </summary>
+        private static int ChooseSecondPosition(List<string> secondOptions, string wantedName)
+        {
+            // Planes are told apart by name only, so of two planes with the same name the earlier
+            // one is chosen.
+            int Position = secondOptions.IndexOf(wantedName);
+            return Position < 0 ? 0 : Position;
+        }
     }
 }
